An UPDATE that sets a column and also checks that column's old value in its WHERE condition cannot be built correctly, because both sides share one parameter and the last value wins. Let callers ask for a condition whose values stay separate from those already defined. Existing calls must produce the same SQL.

The comment on DefineParam states the limit: defining a name again replaces its value, so a SET list and a WHERE condition that mention the same property end up with one parameter. That is harmless when both sides hold the same value, as with a primary key. It is wrong for an optimistic concurrency check, where the new value is assigned and the old value is compared. EqualCondition passes a name taken from the property straight to AppendParam, so the caller cannot keep the two values apart.

Suppose the SET part has defined @Weight as 5 and the condition asks for Weight equal to 3, with matching column and property names. Today the condition reads [Weight] = @Weight and @Weight becomes 3, so the statement writes the old value back. With separate parameters requested, the condition reads [Weight] = @Weight_1, @Weight stays 5 and @Weight_1 holds 3. If @Weight is not yet defined, the condition still uses @Weight.

I want this to be opt-in through an overload with a bool, and the one-argument EqualCondition passes false to it. Renaming on every clash would change the SQL of existing updates, and callers may read Parameters by the plain property name. GenerateParamName already finds free names, giving @Kind_1 for Kind once @Kind is taken, so a second naming scheme or a caller-supplied prefix would add nothing. I call it only in the branch that appends a parameter, so a null value still becomes IS NULL and uses up no name.

The protection works in one direction: the condition avoids names defined before it, but a list appended later can still overwrite the condition's parameters. The condition therefore has to come after the SET list, which is the usual order in an UPDATE, and the summary should say so. The comment on DefineParam should also point to the new option. A test should pin down the command text and both parameter values for the Weight example, a null condition value, and unchanged output from the one-argument call.

@@ -47,7 +47,7 @@
 		/// <summary>
 		/// Defining a name again replaces its value. Using one MappedValues in both a SET list and
 		/// a WHERE condition therefore leaves one parameter per property, holding the last value
-		/// given.
+		/// given. EqualCondition can be asked for separate parameters where the two values differ.
 		/// </summary>
 		public void DefineParam(string name, object value)
 		{
@@ -134,6 +134,17 @@
 
 		public void EqualCondition(MappedValues values)
 		{
+			this.EqualCondition(values, false);
+		}
+
+		/// <summary>
+		/// With separateParameters set, names defined so far keep their values and the condition
+		/// takes free names instead. For example, after SET [Weight] = @Weight the condition reads
+		/// [Weight] = @Weight_1. Append the condition last, as later lists may still redefine its
+		/// parameters.
+		/// </summary>
+		public void EqualCondition(MappedValues values, bool separateParameters)
+		{
 			int i = 0;
 			foreach (KeyValuePair<MappedProperty, object> pair in values.Map) {
 				string columnName = pair.Key.ColumnName;
@@ -151,6 +162,9 @@
 					this.Literal("[" + (columnName ?? "").Replace("]", "]]") + "] IS NULL");
 				} else {
 					this.Literal("[" + (columnName ?? "").Replace("]", "]]") + "] = ");
+					if (separateParameters) {
+						parameterName = this.GenerateParamName(pair.Key.Property.Name);
+					}
 					this.AppendParam(parameterName, parameterValue);
 				}
 
